Age text written in weeks cannot be read today. Entries such as "2w3d", "2周3天" or "3个星期" come back as an empty age with every part null, even though weeks are a normal way to state the age of an infant. The common Chinese form "3周岁" is also rejected instead of being read as three years. Parsing should accept a week count, in either letter or Chinese form, and fold it into the day part at seven days per week. It should also read 周岁 as years. All existing formats should keep giving what they give now.

Parse(string) normalises its input in a fixed chain. It upper-cases the text, maps the Chinese unit words onto the letters Y, M, D and H, and rejects any text where one of those letters appears more than once. It then splits on the captured group (Y|D|M|H) and pairs each number with the letter after it. Each piece is sorted into year, month, day or hour, and every number goes through int.TryParse. No letter or word stands for weeks, and that is the gap. In paediatric use, ages like "2 weeks 3 days" are at least as common as months, and the type has no way to take them in.

Under the present lines, "2W3D" splits on the group into "2W3", "D" and an empty string. The pairing loop builds the single unit "2W3D". Because it contains D, the day text becomes "2W3", int.TryParse fails, and the result is an entry with all four parts null. "2W" alone is worse: the split gives one piece and no pairs, so nothing is read at all. The weeks are not just ignored; they poison the number after them.

A related gap is "3周岁". The chain turns 岁 into Y, so the text becomes "3周Y". The year text is then "3周", which fails to parse, and the whole entry is empty. Once 周 is read as weeks this gets no better on its own. "3周Y" would become "3WY", the pairing would give "3W" and a bare "Y", and the result would be three weeks rather than three years. So 周岁 has to be taken as a whole word and mapped to Y before 岁 and before 周. This uses the same longest-word-first rule the chain already follows for 个月 and 小时. In the same way 个星期 has to go before 星期, or a stray 个 would sit in front of the week number.

I considered giving weeks a fifth property of their own. The rest of the class rules that out. TotalDays, TotalHours, the hash, Equals, the comparison operators and every output method know only four parts. A fifth part would either be silently dropped from all of them or force changes through the whole type. Folding weeks into Days at seven per week keeps the stored shape unchanged. ToHourString, ToString(format) and the short forms then show the result with no change. The class header still says "four optional parts", and that stays true. I will add one sentence there so a reader knows text may also give weeks.

The normalising chain gains three steps. "周岁" becomes Y at the very front. After the month words, "个星期", then "星期", then '周' become W. The comment above the chain says the words map onto Y, M, D and H; it needs W added and a line on the two new ordering rules. The duplicate check gains a W line, so "1W2W" still yields an empty entry like "1Y2Y" does. The split pattern becomes (Y|D|M|H|W), and its comment gets the "2W3D" example. The sorting loop gains a week slot and a branch that strips the W. Just before the final Parse(y, m, d, h), a successfully parsed week count is added to the day part as (d == null ? 0 : (int)d) + out_w * 7. If no week number parses, d is left exactly as it was.

With the new lines, "2w3d" upper-cases to "2W3D". It splits into 2, W, 3, D and an empty string, and pairs into "2W" and "3D". Week is 2 and day is 3, so Days becomes 3 + 14 = 17. The other parts stay null, so ToHourString prints "0Y0M17D0H". "3个星期" becomes "3W", giving Days = 21 with everything else null. "3周岁" becomes "3Y" and gives Years = 3. "1Y2W" gives Years = 1 and Days = 14.

Existing inputs are unaffected. Text that contains no W, 周 or 星期 goes through exactly the same chain steps in the same order. The extra split alternative and duplicate check never fire for it. The week slot stays null, int.TryParse(null) fails, and d is untouched. A bare number such as "15" still takes the decimal path before any splitting. The one behaviour a caller can notice on old-style text is 周岁: it used to give an empty entry and now gives years. That is the point of the change, and the task states it.

There are some edge cases. "W" alone pairs into the unit "W" with an empty week text, which fails to parse, so the entry stays all null, as "Y" alone does today. A negative week such as "-1W" parses to -7 days. That matches how negative days are already stored without a range check by Parse(int?, int?, int?, int?). A huge week count can overflow when multiplied by 7. The class already does unchecked int arithmetic in TotalHours, so I leave that alone rather than bring in a new error style. "1.5W" fails int.TryParse like "1.5Y" does, so the week count is simply not applied.

Equality also follows naturally from this. Equals and GetHashCode are built on TotalHours, so Parse("1W") and Parse("7D") both hold Days = 7 and compare equal. That is what a caller would expect.

The Chinese doc comment on Parse(string) lists the accepted forms. I will add a line for 2w3d, 2周3天 and 2个星期3天, with the seven-day folding, and note that 3周岁 is read as three years. That way the documented formats match what the method does.

Tests should pin the following. "2w3d" and "2周3天" both give Days = 17. "3个星期" gives Days = 21 with Years null. "3周岁" gives Years = 3. "1W1W" gives an entry whose TotalHours is null. Parse("1W") equals Parse("7D"). A few old inputs should keep their results, such as "19y10m8d12h" and "15", to show the old paths are unchanged.

@@ -5,7 +5,8 @@
  * null for it. The Total properties turn the parts into one number using a 365-day year and a
  * 30-day month, and comparison and equality are built on those totals. The output methods write
  * the parts in a fixed Y/M/D/H form, in a short form that drops zero parts, or through a caller's
- * pattern of Y, M, D and H runs.
+ * pattern of Y, M, D and H runs. Text may also give a week count, which is folded into the days at
+ * seven days per week rather than kept as a part of its own.
  */
 using System;
 using System.Text;
@@ -125,6 +126,7 @@
         /// <param name="str">
         /// <para>字符串样式, 不区分大小写.</para>
         /// <para>19y10m8d12h[19年10月8日12小时]、123d15h[123天15小时]、15H[15小时]默认</para>
+        /// <para>2w3d[2周3天、2个星期3天] 周数按每周7天折入天数; 3周岁 按3年处理.</para>
         /// </param>
         /// <returns></returns>
         public static AgeEntry Parse(string str)
@@ -137,17 +139,20 @@
             }
 
             // Upper-casing makes the letters case-insensitive, and the Chinese unit words are
-            // mapped onto Y, M, D and H. The two-character words 个月 and 小时 are replaced before the
+            // mapped onto Y, M, W, D and H. The two-character words 个月 and 小时 are replaced before the
             // single 月 and 时; the other order would leave a stray 个 or 小 before the letter, and
-            // that unit's number would then fail to parse.
-            str = str.ToUpper().Replace('年', 'Y').Replace('岁', 'Y')
+            // that unit's number would then fail to parse. In the same way 周岁 is taken as years
+            // before 周 is read as weeks, and 个星期 is replaced before 星期.
+            str = str.ToUpper().Replace("周岁", "Y").Replace('年', 'Y').Replace('岁', 'Y')
                 .Replace("个月", "M").Replace('月', 'M')
+                .Replace("个星期", "W").Replace("星期", "W").Replace('周', 'W')
                 .Replace('日', 'D').Replace('天', 'D')
                 .Replace("小时", "H").Replace('时', 'H');
             // Each unit letter may appear at most once. The length drop when a letter is removed
             // counts its occurrences, so "1Y2Y" loses two characters and yields an empty entry.
             if (str.Length - str.Replace("Y", "").Length > 1
                 || str.Length - str.Replace("M", "").Length > 1
+                || str.Length - str.Replace("W", "").Length > 1
                 || str.Length - str.Replace("D", "").Length > 1
                 || str.Length - str.Replace("H", "").Length > 1)
             {
@@ -161,9 +166,11 @@
             {
                 return AgeEntry.Parse((int)num, null, null, null);
             }
-            string pattern = @"(Y|D|M|H)";
+            string pattern = @"(Y|D|M|H|W)";
             // Splitting on a captured group keeps the letters in the result, so "19Y10M8D12H"
-            // becomes 19, Y, 10, M, 8, D, 12, H and a trailing empty string.
+            // becomes 19, Y, 10, M, 8, D, 12, H and a trailing empty string, and "2W3D" becomes
+            // 2, W, 3, D and an empty string. Without W in the group a week count would stay
+            // glued to the number after it and spoil that number.
             string[] arr = Regex.Split(str, pattern);
 
             string[] units = new string[arr.Length];
@@ -185,6 +192,7 @@
             string month = null;
             string day = null;
             string hour = null;
+            string week = null;
             foreach (string a in units)
             {
                 if (string.IsNullOrEmpty(a)) continue;
@@ -207,6 +215,11 @@
                 if (a.Contains("H") && hour == null)
                 {
                     hour = a.Replace("H", "");
+                }
+
+                if (a.Contains("W") && week == null)
+                {
+                    week = a.Replace("W", "");
                 }
             }
 
@@ -238,6 +251,15 @@
                 h = out_h;
             }
 
+            // Weeks have no part of their own and are folded into Days at 7 days each, so "2W3D"
+            // gives Days = 17 and "2W" alone gives Days = 14. A week number that does not parse
+            // leaves Days as it was.
+            int out_w;
+            if (int.TryParse(week, out out_w))
+            {
+                d = (d == null ? 0 : (int)d) + out_w * 7;
+            }
+
             return AgeEntry.Parse(y, m, d, h);
         }
 
